The valid-until date on the account list is awkward to work with. Each time the user enters that field, the last day of the valid-from month is written over whatever is there, so a date typed by hand is lost on a second visit. If the user changes valid-from and goes straight on to the report filter, valid-until is not filled in or moved at all. We want a hand-entered valid-until date to survive while valid-from stays the same, and an empty or merely suggested one to follow a changed valid-from even when its field is skipped.

Today the suggestion for the valid-until date lives entirely in ValidUntilVDateFieldVOnEnter. As long as there is a state and the valid-from text is not blank, that handler calls SetDate on ValidUntilVDateField with the last day of the valid-from month. It never looks at what the until field already contains, and it keeps no record of having made the suggestion before. So it cannot tell a first visit from a fifth, or its own value from one the user typed.

That causes two problems. Say valid-from is 5 March 2024. Entering the until field gives 31 March 2024, the user changes it to 15 March and moves on. If they come back just to check it, the handler runs again and 15 March becomes 31 March. The other problem is the reverse. With 5 March and 31 March in place, the user changes valid-from to 10 April and clicks into the report filter. The until field is never entered, so it still says 31 March, which is before the start date, when InitializePReportFilterPanel is called.

The cause is the same in both cases: the suggestion is tied to focus on one field when it should be tied to the valid-from date. What the frame needs is a small memory: which valid-from text the last suggestion was made for, and what text that suggestion left in the until field. Two strings, mProposalValidFrom and mProposalValidUntil, are enough. Both start as null, meaning nothing has been suggested yet, and null never equals a trimmed field text.

A simpler option would be to suggest only when the until field is empty. That protects typed dates, but it also freezes the first suggestion: after moving from March to April, the until field would stay on 31 March even when entered, which is worse than today. Using IsChanged on the valid-from field is also tempting, since the panel handlers already ask it. But I would have to check when that flag is cleared, and it says nothing about whether a suggestion has been made for the current date. Comparing remembered text answers exactly that question.

On entering the until field, I suggest a date if the field is blank or if the valid-from text differs from the remembered one. In the first example, the second visit finds 15 March in the field and 5 March remembered, so 15 March stays. If valid-from then becomes 10 April and the user enters the until field, they get 30 April, just as they do now. The first visit also behaves as it does now, replacing whatever the field held, so the only difference on entry is that a repeat visit with an unchanged start date leaves a non-blank value alone.

The skipped case needs a more careful rule, because the user is not looking at the until field when it changes. FollowValidFrom therefore does nothing if valid-from is blank or already has its suggestion, and otherwise writes only when the until field is blank or still holds the last suggested text. With 31 March suggested and valid-from moved to 10 April, leaving the panel now gives 30 April. With 15 March typed by hand, it stays 15 March, as it does today on that path. That can leave an end date before the start date, but silently replacing a typed value seems worse to me, and entering the field still brings up a fresh suggestion.

The early return for a start date that already has its suggestion matters for another reason. A user may enter the until field, get 31 March, clear it on purpose and leave. Without that check, VPanel1Exit would find a blank field and put the date straight back, which it does not do today. With it, the field stays blank until the user enters it again or changes valid-from.

Both places that call InitializePReportFilterPanel after a changed valid-from should follow the date first, since the state probably reads the range there. When focus moves from one panel to the other, both handlers may run, but the second pass finds the start date already handled. If the date field tidies up its text in between, the second pass sees a different start text but its own suggestion in the until field, and simply writes the same date again. One point still to check is how GetVDate treats half-typed text, because it can now also be called while leaving the panel.

SetState should clear both strings, because a suggestion made under one state means nothing to the next. Its signature stays as it is, so Elo2AccountListState can go on calling it with itself, and the parameterless constructor used by TVElo2AccountForm does not change. The memory lives only in the frame and nothing is saved. One limit I accept is that a user who types exactly the suggested date cannot be told apart from one who left it alone, so that value follows valid-from as well.

A test should pin down that a typed until date survives re-entry with the same valid-from, that entry after a changed valid-from suggests the new month end, and that skipping the field moves an untouched suggestion but not a typed date. It should also cover a cleared field staying blank on leaving the panel, and a new state starting without any remembered suggestion. February 2024 makes a good month for one case, since 10 February has to give 29 February through GetLastDayOfMonth.

@@ -7,6 +7,11 @@
 {
     public partial class TVElo2AccountListFrame : UserControl
     {
+        // Letzter Vorschlag im Bis-Feld: das Von-Datum, zu dem er gemacht wurde,
+        // und der Text, der danach im Bis-Feld stand (null = noch kein Vorschlag)
+        private string mProposalValidFrom = null;
+        private string mProposalValidUntil = null;
+
         public TVElo2AccountListFrame()
         {
             bool initialized = false;
@@ -27,6 +32,9 @@
         public void SetState(Elo2AccountListState state)
         {
             this.mState = state;
+            // Ein Vorschlag aus einem vorherigen State gilt nicht mehr
+            mProposalValidFrom = null;
+            mProposalValidUntil = null;
 
         }
         private void PReportFilterPanel1Enter(object sender, System.EventArgs e)
@@ -43,6 +51,7 @@
 
                 if (ValidFromVDateField.IsChanged())
                 {
+                    FollowValidFrom();
                     mState.InitializePReportFilterPanel();
                 }
 
@@ -65,7 +74,12 @@
         {
             if (this.mState != null && !string.IsNullOrEmpty(this.ValidFromVDateField.Text.Trim()))
             {
-                ValidUntilVDateField.SetDate(ValidFromVDateField.GetVDate().GetLastDayOfMonth());
+                // Eine Eingabe von Hand bleibt stehen, solange das Von-Datum gleich bleibt
+                if (string.IsNullOrEmpty(this.ValidUntilVDateField.Text.Trim())
+                    || this.ValidFromVDateField.Text.Trim() != mProposalValidFrom)
+                {
+                    ProposeValidUntil();
+                }
             }
         }
         private void VPanel1Exit(object Sender, System.EventArgs e)
@@ -74,10 +88,36 @@
             {
                 if (ValidFromVDateField.IsChanged() && !string.IsNullOrEmpty(this.ValidFromVDateField.Text.Trim()))
                 {
+                    FollowValidFrom();
                     mState.InitializePReportFilterPanel();
                 }
             }
         }
+        // Monatsende des Von-Datums im Bis-Feld vorschlagen und den Vorschlag merken
+        private void ProposeValidUntil()
+        {
+            ValidUntilVDateField.SetDate(ValidFromVDateField.GetVDate().GetLastDayOfMonth());
+            mProposalValidFrom = this.ValidFromVDateField.Text.Trim();
+            mProposalValidUntil = this.ValidUntilVDateField.Text.Trim();
+        }
+
+        // Bis-Datum nachziehen, wenn das Bis-Feld nach einer Eingabe im Von-Feld
+        // nicht betreten wurde. Von Hand eingegebene Werte bleiben stehen.
+        private void FollowValidFrom()
+        {
+            string validFrom = this.ValidFromVDateField.Text.Trim();
+            if (string.IsNullOrEmpty(validFrom) || validFrom == mProposalValidFrom)
+            {
+                return;
+            }
+
+            string validUntil = this.ValidUntilVDateField.Text.Trim();
+            if (string.IsNullOrEmpty(validUntil) || validUntil == mProposalValidUntil)
+            {
+                ProposeValidUntil();
+            }
+        }
+
         private void VPageControl1Change(object Sender, System.EventArgs e)
         {
             if (this.mState != null)
